Creating a template from the wallet payment page can go wrong in two ways. Tapping create again while the first request is still running sends a second request, so the same template may be stored twice. And when the service's reply passes the error check but has no entry to confirm, the loader simply disappears and the user learns nothing.

Only one creation attempt should run at a time, with further taps ignored until it finishes. A reply with nothing to confirm, or no reply at all, should end like any other failed creation. Successful creation should look as it does now.

PerformTemplateCreation is an async void method that goes straight to its work. It starts by preparing the currency from TransBundle, and it ends by awaiting NativeMBCreateFavoriteAsync and passing the reply to NativeMBCreateFavoriteResult. Nothing at its entry asks whether an earlier call is still waiting. While the request is pending the UI thread is free, so a second tap begins a second full run with its own request.

A loader probably covers the page during part of this, but I don't want correctness to rest on that. The method doesn't put one up at its start, and an overlay that appears a moment late still leaves room for a quick double tap. Since this request creates something on the server, a duplicate is not harmless in the way a repeated read would be.

The second problem sits in NavigateToTransfer. It looks for an entry whose "1017" equals "43" and builds the confirmation only if one exists. Otherwise the else branch hides the loader and that is all. By then CheckForException has already returned true, so the failure branch in NativeMBCreateFavoriteResult, the one that runs _vm.OnError, has been passed over. The attempt ends with neither a confirmation nor the error callback.

For the first problem I want a flag held for the whole attempt. The difficulty is knowing when the attempt is over. NativeMBCreateFavoriteResult returns void and hands NavigateToTransfer to BeginInvokeOnMainThread, which gives nothing back to wait for. If I cleared the flag as soon as that method returned, it would drop while the confirmation was still being prepared, and a tap in that interval would start another request.

So the result handling has to become something I can await. I move its body into ShowTemplateResultAsync, which uses InvokeOnMainThreadAsync and keeps the returned task. PerformTemplateCreation becomes a thin wrapper: it returns if isCreatingTemplate is set, otherwise sets it, awaits the sending and the result, and clears it in a finally. The existing body carries on unchanged as SendTemplateRequestAsync, apart from its last statement.

I considered disabling the create button instead. That would only cover the button, while PerformTemplateCreation is public and may be called from elsewhere. The button's enabled state is also probably driven by form validation, so two owners would be writing to it. A flag checked inside the method covers every way in and leaves the form's state alone.

NativeMBCreateFavoriteResult is public too, so it keeps its name, parameter and void return and simply awaits the new method. Someone calling it directly with a reply gets the same handling as the page's own flow. It doesn't touch the flag, because only PerformTemplateCreation knows that a request of its own is in progress.

The order of loader and confirmation deserves care. Today the confirmation is started first and HideLoader is called right after, without waiting for it. If I awaited the confirmation before hiding the loader, the loader would stay up longer, and hiding it late might disturb whatever has just been shown. I therefore start the task, hide the loader, and only then await the task, which keeps the present sequence.

For the second problem I treat a reply without a matching entry as a failed creation. The failure branch already defines what that means: hide the loader, then run _vm.OnError if it is set. I put those steps in FailTemplateCreation and call it from both places, so the two endings can't drift apart. I don't invent a message text, because the callback is the page's existing way of reporting failure. What it shows in this case still has to be checked on the page.

Take a double tap. Under the present lines the first tap sends request one and waits, and the second tap sends request two, so two creation requests go out. Under the new lines the first tap sets isCreatingTemplate to true; the second finds it true and returns before building anything, so one request goes out. Once the first attempt has finished the flag is false again, and a later tap works normally.

Now take a reply that passes CheckForException and holds one entry with "1017" equal to "44". At present Any gives false, the else branch hides the loader, and OnError is never called. With the new lines FirstOrDefault gives null, so FailTemplateCreation hides the loader and runs OnError. If the entry holds "43" instead, it is found just as before and whDataBundle is that same entry, since FirstOrDefault picks the first match exactly as Where followed by First does.

A missing reply needs the same answer. Calling Any on a null list throws, and NavigateToTransfer is probably reached without a reply on at least one path. With the null-conditional lookup that case also yields null and ends as a failure. I don't loosen the entry comparison itself: an entry that breaks the "1017" lookup behaves as it does today.

Exceptions are deliberately not swallowed. If building the map or calling the service throws, the exception still leaves PerformTemplateCreation as it does now; the finally only makes sure the flag isn't left set, which would otherwise block every later attempt on that page. One limit remains: the flag is still held while OnError runs, so a callback that started a new creation directly would be ignored. That is probably not how it is used, but it is worth checking.

Tests should pin down four things. Two calls to PerformTemplateCreation with the service response held back must produce one service call, and a third call after completion must produce another. A reply without a "43" entry must run OnError once and show no confirmation. A reply with one must show the confirmation and leave OnError alone. Finally, a service call that throws must still allow the next attempt to reach the service. The header comment also describes the old flow, so I bring it into line with the new one.

@@ -1,9 +1,10 @@
 /*
  * Handles the template (favourite) and repeat flows of the wallet payment page. CalledFromFavorite
  * reads and then clears one-shot app properties in the local database, and sets the view-model
- * flags for template or transfer mode. PerformTemplateCreation builds a payment map, adds the
- * template fields and sends it to the web service. NativeMBCreateFavoriteResult then either posts
- * NavigateToTransfer to show a confirmation popup or runs the error callback. populateForRepeat
+ * flags for template or transfer mode. PerformTemplateCreation runs one attempt at a time: it
+ * builds a payment map, adds the template fields and sends it to the web service. The reply then
+ * either reaches NavigateToTransfer, which shows a confirmation popup, or runs the error
+ * callback; a reply that holds nothing to confirm runs the error callback too. populateForRepeat
  * fills the form from TransBundle while its text-change handlers are detached, then reattaches
  * them and recomputes amount and commission.
  */
@@ -50,7 +51,31 @@
 			_vm.IsFromTransfer = true;
 		}
 	}
+
+	// True while a template is being created, from the first tap until its result has been handled.
+	private bool isCreatingTemplate;
+
 	public async void PerformTemplateCreation()
+	{
+		// A further call during a running attempt is ignored; it would send the same template
+		// to the web service a second time.
+		if (isCreatingTemplate)
+		{
+			return;
+		}
+		isCreatingTemplate = true;
+		try
+		{
+			await SendTemplateRequestAsync();
+		}
+		finally
+		{
+			// Cleared even when the attempt throws, so that the next one is not blocked.
+			isCreatingTemplate = false;
+		}
+	}
+
+	private async Task SendTemplateRequestAsync()
 	{
 		string transBundleCurrency = string.Empty;
 		if (TransBundle != null)
@@ -67,30 +92,47 @@
 		favMap.Add("1235", "TRANSFER_LOCAL_WALLET");
 		favMap.Add("1440", transBundleCurrency);
 		transferList.Add(favMap);
-		NativeMBCreateFavoriteResult(await AppUtility.WebServiceManager.NativeMBCreateFavoriteAsync(transferList));
-	}
-
-	public void NativeMBCreateFavoriteResult(IList<BFDictionary<string, string>> rlist)
-	{
-		// When the check returns true, navigation is posted to the main thread; otherwise the
-		// loader is hidden and OnError runs if it is set.
+		var rlist = await AppUtility.WebServiceManager.NativeMBCreateFavoriteAsync(transferList);
+		await ShowTemplateResultAsync(rlist);
+	}
+
+	public async void NativeMBCreateFavoriteResult(IList<BFDictionary<string, string>> rlist)
+	{
+		await ShowTemplateResultAsync(rlist);
+	}
+
+	private async Task ShowTemplateResultAsync(IList<BFDictionary<string, string>> rlist)
+	{
+		Task confirmation = Task.CompletedTask;
+		// When the check returns true, navigation is started on the main thread; otherwise the
+		// attempt ends as a failure.
 		if (Utility.CheckForException(rlist, this, "", ""))
 		{
-			MainThread.BeginInvokeOnMainThread(async () =>
+			confirmation = MainThread.InvokeOnMainThreadAsync(async () =>
 			{
 				await NavigateToTransfer(rlist);
 			});
 		}
 		else
 		{
-			AppUtility.BankflexUtilityImpl.HideLoader();
-			if (_vm.OnError != null)
-			{
-				_vm.OnError();
-			}
+			FailTemplateCreation();
 		}
 		// Hides the loader in both branches, again in the failure case.
 		AppUtility.BankflexUtilityImpl?.HideLoader();
+		// Awaited only after the loader is hidden, so the loader does not stay up while the
+		// confirmation is prepared. The attempt is not over before this completes.
+		await confirmation;
+	}
+
+	// Common ending of every attempt that cannot be confirmed: the loader is hidden and OnError
+	// runs if it is set.
+	private void FailTemplateCreation()
+	{
+		AppUtility.BankflexUtilityImpl?.HideLoader();
+		if (_vm.OnError != null)
+		{
+			_vm.OnError();
+		}
 	}
 
 	private void InvokeTemplateCreated()
@@ -103,10 +145,11 @@
 	private async Task NavigateToTransfer(IList<BFDictionary<string, string>> result)
 	{
 		// The popup is shown only when some entry has "1017" equal to "43"; the first such entry
-		// supplies the date under "1726". Otherwise the loader is just hidden.
-		if (result.Any(x => x["1017"].Equals("43")))
-		{
-			var whDataBundle = result.Where(x => x["1017"].Equals("43")).First();
+		// supplies the date under "1726". Without such an entry, or without any reply, there is
+		// nothing to confirm and the attempt ends as a failure.
+		var whDataBundle = result?.FirstOrDefault(x => x["1017"].Equals("43"));
+		if (whDataBundle != null)
+		{
 			var data = new BFDictionary<string, string>
 			{
 				{ BankFlexResx.label_from_acc, AppUtility.FormatAccountNumberForDisplay(FavMap["1078"]) },
@@ -141,7 +184,8 @@
 		}
 		else
 		{
-			AppUtility.BankflexUtilityImpl?.HideLoader();
+			// The reply passed the error check, so no other code reports this case to the page.
+			FailTemplateCreation();
 		}
 	}
 	private void btnOpenPopup_Clicked(object sender, EventArgs e)
